The small helpers behind shift code entry, name matching and order number cancelling give answers that are too thin to act on. A refused shift code is just false, and only an unlisted code leaves a message, so a bad date or a forbidden character fails silently. A refused cancel doesn't say whether nothing was issued, the number isn't the latest, or the table said no. A name match with an empty value looks like no match. Code using these helpers should be able to tell these cases apart, while return values, messages and numbers stay as they are.

The three helpers have one weakness in common: each decides something by several routes and then hands back a value in which the routes can no longer be told apart. The code that uses them can react to the outcome but can't explain it, and for an operator entering data the explanation is most of what matters.

The shift code check is the clearest case. A missing code returns false at once. Otherwise the date, the character and the shift list are each tested, and each test can only turn the result to false. Only the last one writes AppGlobals.ShiftErrStr, and the existing comment says outright that a bad date or a disallowed character fails without a message. So there are four ways to fail, and only one of them leaves a trace.

The cancel has the same shape. In the table path, an empty order name skips the whole block, while a call to _SetCancelLastOrderNum can come back false; both end as false with OrderNum unchanged. In the in-memory path a single condition joins two questions, whether the last number is above zero and whether it is the one asked for. A miss on either looks identical from outside.

The name matcher loses information differently. It starts from an empty string and replaces it with the value on a match. If the matching name carries an empty value, the result is the same empty string as for a name that doesn't match at all.

I want the extra answer to travel the way these helpers already work: state in public fields, set before the call or read after it. OrderNum on the cancel helper is already an output of that sort. Changing the return types to an enum or a nullable would force every call site to change, and out parameters would do the same. A field costs existing code nothing. I know that the order number code creates CancelLastOrderOp with a plain argumentless new, and that keeps compiling.

For the shift code I use a flags enum instead of a plain list of reasons. After the missing-code test, the remaining three checks all run regardless of each other, so one entry can fail on all three. Keeping only the first or the last reason would throw away what the method has just worked out. With the members at 1, 2, 4 and 8, the combination can be read back exactly.

Once the faults are collected, the local result variable becomes a second copy of the same fact. I drop it and return whether faults equals None, so the boolean and the reason can't drift apart. The sentinel dates return true directly with faults still None, which matches what they do now, since result is true at that point.

Take year "2024", month "02", day "30" and a shift code starting with Z, where Z is neither allowed nor listed, and assume IsDate rejects that day. Today the method returns false, and ShiftErrStr speaks only of the shift. With the new lines it still returns false and writes the same text, but faults holds BadDate, CharNotAllowed and ShiftNotListed, which is 2 + 4 + 8 = 14. If Z were allowed and listed, the present code would return false with nothing written, whereas faults would now hold BadDate alone.

For the cancel a plain enum is enough, because its branches exclude one another. I split the joined in-memory condition into its two negatives and leave the decrement in the final else. That accepts precisely the same inputs: above zero and equal to the requested number. With a last number of 12 and a request for 11, the answer is still false and OrderNum stays 12, now with NotLastNumber. With 0 and 0 it is false with NoneIssued, because the zero test comes first. With 12 and 12 it is true, OrderNum becomes 11 and the refusal stays None.

In the table path I can honestly report only that the table call refused. _SetCancelLastOrderNum returns a bare boolean, and its false probably covers both a number that isn't the latest and a database problem. Guessing between them here would be worse than a coarse answer, so that member is described as a refusal by the table and nothing finer. An empty order name gets its own member, since in that case the table is never asked.

The matcher gets a counter instead of a flag. The name to find is held on the instance while the name and value arrive per call, so the helper is probably tried against several names in a row. A flag reset on every call would tell only about the last name tried, while a count still at zero after the run says that none matched. The other two fields describe a single question and are therefore reset at the start of each call. I spell out this difference in the comments, because someone reusing an instance has to know which field accumulates.

The two enums go beside the existing public ones and take the same T prefix as TFileExistMode. Public is the right level even though the helpers are private: a method of AppUtilities that wants to pass the reason on to a form needs a type the form can name. Nothing consumes the new fields yet, and I leave wording for the user to whoever shows it. I also don't extend ShiftErrStr to the silent faults, because code that displays that string would start showing text where it shows none today.

Some comments have to move with the behaviour. The one saying that each check can only clear the result is no longer literally true once there is no result variable, and the one about failing without a message should say where the failure can now be seen. The overview comment at the top also needs a sentence, since it describes what these helpers give back.

Tests should pin the old answers first: the same booleans, the same OrderNum and the same ShiftErrStr for each route. On top of that, I would check each shift fault alone and all three together, a valid entry straight after a refused one on the same instance so that the reset is proven, and each cancel refusal including the 0 and 0 case. For the matcher, a matching name with an empty value must return an empty string with a count of 1, and a non-matching name the same string with a count of 0.

@@ -3,7 +3,9 @@
  * fields that the caller sets before calling their one method. They check a shift code against a
  * date and allowed characters, join text with a separator, and build a bracketed function path by
  * walking parent links. They also return a value when a name matches, and cancel the last number
- * issued for an order kind, either through a table or in memory.
+ * issued for an order kind, either through a table or in memory. The shift code check and the
+ * cancel also leave the reason for a refusal in a public field, and the name match counts its
+ * hits there.
  */
 using System;
 using System.Data.OracleClient;
@@ -115,6 +117,40 @@
 			Add
 		}
 
+		/// <summary>
+		/// Why a shift code entry was refused. Once there is a code, the date, character and list
+		/// checks all run, so several can fail on one entry and the members are bits to combine.
+		/// </summary>
+		[Flags]
+		public enum TShiftCodeFault {
+			/// <summary>The entry was accepted.</summary>
+			None = 0,
+			/// <summary>There was no shift code, and nothing else was checked.</summary>
+			CodeMissing = 1,
+			/// <summary>Year, month and day don't join to a valid date.</summary>
+			BadDate = 2,
+			/// <summary>The first character of the shift code is not an allowed one.</summary>
+			CharNotAllowed = 4,
+			/// <summary>The first character of the shift code is not in the shift list.</summary>
+			ShiftNotListed = 8
+		}
+
+		/// <summary>
+		/// Why the last order number was not cancelled. Only one reason applies to a call.
+		/// </summary>
+		public enum TCancelOrderRefusal {
+			/// <summary>The number was cancelled.</summary>
+			None,
+			/// <summary>The order kind has no order name, so the table was not asked.</summary>
+			NoOrderName,
+			/// <summary>The table was asked and did not cancel the number.</summary>
+			TableRefused,
+			/// <summary>In memory: the last number is zero or less.</summary>
+			NoneIssued,
+			/// <summary>In memory: the number given is not the last one issued.</summary>
+			NotLastNumber
+		}
+
 		public delegate void InputQueryCloseEvent(InputQueryForm inq);
 		#endregion
 
@@ -122,14 +158,20 @@
 			public AppUtilities owner;
 			public object[] allowedChars;
 			public string messagePrefix;
+			/// <summary>
+			/// What the latest call found wrong. It is reset at the start of each call, and is None
+			/// exactly when the call returned true.
+			/// </summary>
+			public TShiftCodeFault faults;
 
 			/// <summary>
 			/// Returns false at once when the shift code is null, since its first character is read
-			/// next.
+			/// next. The reasons for a false result are left in faults.
 			/// </summary>
 			internal bool IsValidShiftCode(string year, string month, string day, string shiftCode) {
-				bool result = true;
+				faults = TShiftCodeFault.None;
 				if (TextExtensions.isNull(shiftCode)) {
+					faults = TShiftCodeFault.CodeMissing;
 					return false;
 				}
 				char code = shiftCode[0];
@@ -139,13 +181,16 @@
 				bool isLowSentinel = dateText == TextExtensions.Substr("000000011", 0, 8);
 				bool isHighSentinel = dateText == TextExtensions.Substr("999999991", 0, 8);
 				if (isLowSentinel || isHighSentinel) {
-					return result;
-				}
-				result = owner.IsDate(dateText, false, false);
-				// The three checks run in order and each can only clear the result. A valid date
-				// can still fail on a disallowed character or an unlisted shift code.
+					return true;
+				}
+				// The three checks run in order and each can only add a fault. A valid date can
+				// still fail on a disallowed character or an unlisted shift code, and a bad date
+				// doesn't hide the faults found after it.
+				if (!owner.IsDate(dateText, false, false)) {
+					faults |= TShiftCodeFault.BadDate;
+				}
 				if (!TextExtensions.In(code, allowedChars)) {
-					result = false;
+					faults |= TShiftCodeFault.CharNotAllowed;
 				}
 				if (!AppGlobals.ShiftSetteiList.Contains(owner.ConvS(code, false))) {
 					// In this mode messagePrefix is replaced for good, so later calls on the same
@@ -154,11 +199,11 @@
 						messagePrefix = AppGlobals.KuuhakuStrForMsg;
 					}
 					// Only an unlisted shift code writes ShiftErrStr; a bad date or disallowed
-					// character fails without a message.
+					// character fails without a message and shows only in faults.
 					AppGlobals.ShiftErrStr = string.Concat("\r\n", messagePrefix, AppGlobals.cShiftErrMsg);
-					result = false;
-				}
-				return result;
+					faults |= TShiftCodeFault.ShiftNotListed;
+				}
+				return faults == TShiftCodeFault.None;
 			}
 		}
 
@@ -217,11 +262,18 @@
 		private sealed class DesNameMatcher {
 			public AppUtilities owner;
 			public string desName;
+			/// <summary>
+			/// How many calls on this instance have matched. It is never reset here, so after
+			/// trying several names a zero means that none of them matched.
+			/// </summary>
+			public int matchCount;
 
 			internal string MatchDesName(string name, string value) {
 				string result = "";
-				// Returns an empty string, not null, when the names don't match.
+				// Returns an empty string, not null, when the names don't match. A matching name
+				// with an empty value returns the same, and only matchCount tells them apart.
 				if (owner.IsEqDesName(desName, name)) {
+					matchCount++;
 					result = value;
 				}
 				return result;
@@ -232,9 +284,15 @@
 			public int OrderNum;
 			public string OrderName;
 			public AppUtilities Owner;
+			/// <summary>
+			/// Why the latest call cancelled nothing. It is reset at the start of each call and
+			/// stays None when the number was cancelled.
+			/// </summary>
+			public TCancelOrderRefusal Refusal;
 
 			internal bool CancelLastOrder(int ordKind, int orderNum, int currentLastNum, string name, bool useTable) {
 				bool cancelled = false;
+				Refusal = TCancelOrderRefusal.None;
 				// OrderNum starts as the caller's current last number and keeps it when nothing is
 				// cancelled.
 				OrderNum = currentLastNum;
@@ -248,9 +306,20 @@
 						cancelled = Owner._SetCancelLastOrderNum(tableName, orderNum, ref newLastNum);
 						if (cancelled) {
 							OrderNum = newLastNum;
+						} else {
+							// The call gives no reason of its own, so none finer is reported.
+							Refusal = TCancelOrderRefusal.TableRefused;
 						}
+					} else {
+						Refusal = TCancelOrderRefusal.NoOrderName;
 					}
-				} else if (0 < OrderNum && OrderNum == orderNum) {
+				} else if (OrderNum <= 0) {
+					// Tested before the comparison, so a request for 0 while the last number is 0
+					// is refused as well.
+					Refusal = TCancelOrderRefusal.NoneIssued;
+				} else if (OrderNum != orderNum) {
+					Refusal = TCancelOrderRefusal.NotLastNumber;
+				} else {
 					OrderNum--;
 					cancelled = true;
 				}
